An explosion can only grow properly. Started with an initial radius above its final one, it jumps to the final radius on the first tick, and with a negative speed the radius falls without limit, even below zero. We want collapsing blasts: the radius should always travel towards the final one by the size of the speed each tick, whatever its sign, and stop exactly there. Other code should also be able to ask whether the radius is still moving, whether it is shrinking, what it will be at the end, and the largest value still to come. Growing explosions with a positive speed and the save format must stay as they are.

Run counts a tick and then tries one thing: if the radius plus m_fVelExpansion is below m_fRadioFinal, it adds the speed, otherwise it assigns the final radius. That is correct for a blast that starts small and swells. It has no notion of travelling the other way, because the only comparison it makes asks whether the next value is still below the final one.

An explosion that starts at radius 3 with a final radius of 1 and a speed of 0.5 shows the gap. On the first tick 3.5 is not below 1, so the radius becomes 1 at once and stays there. The whole collapse is lost in a single tick, and anything that reads the radius from the explosion data sees a small static blast for the rest of its life.

Passing a negative speed looks like the natural way to ask for a collapse, but it is worse. With the same radii and a speed of -0.5, the first tick compares 2.5 with 1 and again assigns 1. On the next tick 0.5 is below 1, so it is accepted, then 0, then -0.5, and so on until the duration runs out. The final radius acts as a ceiling only, and nothing stops the value on the way down.

I want the two radii to decide the direction and the speed to decide only the size of the step. That gives one rule for every combination: move towards the final radius by the absolute value of the speed, and land on it exactly when the step would reach or pass it. With 3, 1 and 0.5 the radius then goes 2.5, 2, 1.5 and 1, because on the fourth tick 1 is not above 1 and the final value is assigned. With -0.5 the sequence is identical.

The alternative of storing a direction chosen in Init is tempting but costs more than it gives. It would be an extra piece of state that has to survive saving, and the saved fields are read and written in a fixed order that I must not disturb. Since the radius never goes past its target, comparing it with m_fRadioFinal yields the right direction at any moment, including straight after loading. A save that already holds a radius dragged below zero by a negative speed even recovers, climbing back towards the final radius while ticks remain.

Unity's Mathf.MoveTowards does nearly the same job, and I considered it. It decides on the remaining distance rather than on the sum, so rounding near the target could make a growing blast settle a tick earlier or later than it does now. I prefer to keep the present sum and its strict comparison for the growing case and mirror them for the shrinking one. With a step that is never negative, at most one of the two comparisons can hold, so no separate test of direction is needed. The familiar example of radius 1, speed 0.4 and final radius 2 still gives 1.4, 1.8 and 2.

Once the radius can move both ways, knowing the final radius is not enough to know how much space a blast will still cover. A collapsing one is widest right now, and a growing one may run out of ticks before it gets to its final size. Radius 1, speed 0.5, final radius 4 and duration 4 end at 3, never at 4. So I add GetRadioAlAcabar, which moves the current radius by the step times the ticks left, and GetRadioMaximoRestante, which takes the larger of that and the current radius. Movement is in one direction only, so the maximum has to sit at one of those two ends.

RadioEnMovimiento and SeContrae answer the simpler questions. The first is true when the explosion is not over, the speed is not 0 and the radius differs from the final one. The second adds that the radius is above the final one. Both are computed from fields that already exist, so they cannot drift out of step with Run. Acabada keeps its meaning: it looks at ticks alone, and I state that beside it because a collapse can also be cut short by its duration.

Zero speed deserves a decision. Today a growing explosion with speed 0 stays at its initial radius, while one that starts above its final radius snaps down on the first tick. Under the new rule both stay put, which is consistent but is a change for the second kind. The subtraction of ticks is safe for unsigned values, since Run only increments m_uTimer while it is below m_uDuracion. With no ticks left the distance is 0 and the end radius is simply the current one.

The explosion loop calls Run and then asks Acabada, so a collapsing blast is probably first tested against the world one step below its initial radius, just as a growing one is first tested one step above it. I leave that timing alone. The speed is also handed to the street lamps through GetVelExpansion, and I keep returning it exactly as it was given, sign included, because the lamps may rely on it. Whether any present explosion is created with its initial radius above the final one still has to be checked, as it will now shrink visibly instead of jumping.

The end radius is found by one multiplication, whereas Run accumulates steps, so the two may differ in the last digits when a step such as 0.4 has no exact float form. That is fine for sizing a search area, but nobody should compare them for strict equality, and a test should use a tolerance or steps such as 0.5.

Tests should pin the growing sequence with 0.4, the collapse from 3 to 1 with both signs of 0.5, and the short life that ends at 3. For the collapse with duration 10, the largest remaining radius is 3 before the first tick and 2 after two ticks, and SeContrae turns false once the radius is 1. A save taken halfway and loaded again should continue with the same values, which confirms that no direction needs storing.

@@ -1,8 +1,10 @@
 /*
  * Tracks one expanding explosion over time. Init stores its position, sector, radii, speed,
- * duration, type and creator, and each Run call counts one tick while growing the radius by a
- * fixed step up to the final radius. Acabada reports the end once the tick count reaches the
- * duration. BichosAvisados is a public set saved along with the rest.
+ * duration, type and creator, and each Run call counts one tick while moving the radius by a
+ * fixed step towards the final radius. An explosion that starts below its final radius grows and
+ * one that starts above it shrinks. Acabada reports the end once the tick count reaches the
+ * duration. The radius still to come can be asked for without running the explosion.
+ * BichosAvisados is a public set saved along with the rest.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
         BorraVars();
         m_DatosExplosion.fAltura = fAltura;
         m_DatosExplosion.Posicion = Posicion;
+        // The initial radius may be above the final one: the explosion then shrinks. The sign of
+        // fVelExpansion does not matter for this, only its size.
         m_DatosExplosion.fRadio = fRadioInicial;
         m_DatosExplosion.pSector = pSector;
         m_DatosExplosion.pBicho = pBichoCreador;
@@ -61,23 +65,43 @@
         {
             m_uTimer++;
             // With radius 1, speed 0.4 and final radius 2 the radius goes 1.4, 1.8, then 2.2 is
-            // not below 2, so it is set to exactly 2.
-            if (m_DatosExplosion.fRadio + m_fVelExpansion < m_fRadioFinal)	// aumenta el radio
-            {
-                m_DatosExplosion.fRadio += m_fVelExpansion;
-                return;
-            }
-            m_DatosExplosion.fRadio = m_fRadioFinal;	// nos pasamos un pelin
+            // not below 2, so it is set to exactly 2. With radius 3, speed 0.5 and final radius 1
+            // it goes 2.5, 2, 1.5, then 1 is not above 1, so it is set to exactly 1.
+            m_DatosExplosion.fRadio = AcercaRadio(GetPasoRadio());
         }
     }
     public bool Acabada()
     {
-        // A duration of 0 reports finished before any Run call.
+        // A duration of 0 reports finished before any Run call. Only the ticks count here: the
+        // radius may not have reached the final one yet.
         return m_uDuracion == m_uTimer;
     }
     public float GetVelExpansion()
     {
         return m_fVelExpansion;
+    }
+    // True while the ticks left will still change the radius.
+    public bool RadioEnMovimiento()
+    {
+        return !Acabada() && m_fVelExpansion != 0f && m_DatosExplosion.fRadio != m_fRadioFinal;
+    }
+    // True while the radius is moving down towards the final one.
+    public bool SeContrae()
+    {
+        return RadioEnMovimiento() && m_DatosExplosion.fRadio > m_fRadioFinal;
+    }
+    // Radius once all the ticks left have run. With radius 1, speed 0.5, final radius 4 and 4 ticks
+    // left it is 3, because the duration ends before the final radius is reached.
+    public float GetRadioAlAcabar()
+    {
+        uint uTicsRestantes = m_uDuracion - m_uTimer;
+        return AcercaRadio(GetPasoRadio() * uTicsRestantes);
+    }
+    // Largest radius from now to the end. The radius moves in one direction only, so it is either
+    // the current one or the last one.
+    public float GetRadioMaximoRestante()
+    {
+        return Mathf.Max(m_DatosExplosion.fRadio, GetRadioAlAcabar());
     }
     public TDatosExplosion GetDatosExplosion()
     {
@@ -91,7 +115,8 @@
         }
 
         // The flag goes first, and the remaining fields are read or written only when it is true,
-        // in this fixed order.
+        // in this fixed order. Whether the explosion grows or shrinks is not saved, since it follows
+        // from the current and the final radius.
         m_bOk = _pRW.savType(m_bOk);
         if (m_bOk)
         {
@@ -105,6 +130,26 @@
 
         return 0;
     }
+    // Size of the step of one tick. The radii give the direction, so the sign is dropped.
+    private float GetPasoRadio()
+    {
+        return Mathf.Abs(m_fVelExpansion);
+    }
+    // Returns the current radius moved fDistancia towards the final one, never past it.
+    // fDistancia must not be negative, so at most one of the two comparisons is true.
+    private float AcercaRadio(float fDistancia)
+    {
+        float fRadio = m_DatosExplosion.fRadio;
+        if (fRadio + fDistancia < m_fRadioFinal)	// aumenta el radio
+        {
+            return fRadio + fDistancia;
+        }
+        if (fRadio - fDistancia > m_fRadioFinal)	// reduce el radio
+        {
+            return fRadio - fDistancia;
+        }
+        return m_fRadioFinal;	// nos pasamos un pelin
+    }
     private void BorraVars()
     {
 
